Loading property editors, or the value items of one editor, still returns entries that have been removed, because removal only marks them as deleted. Both lists should leave removed entries out, so users stop seeing things they deleted. If only removed entries match, the result should be null, as for an empty list.

Both load methods select by ownership alone. The editor query filters on m_brand_id, and its own summary admits that soft-deleted rows are included. The value item query filters on m_brand_id and m_editor_id, again without looking at m_rec_state. Removal is a soft delete, so a removed row still satisfies both conditions and comes back looking like a live one. The entity mapping gives a caller no help either: the value item select lists only the id, value and display name.

I want the exclusion in the SQL itself. Skipping rows while mapping would mean resizing an array that probably follows the row count, and the value item query would need an extra column. Filtering in the query lets the existing null result cover the case where nothing live remains. I compare with "not equal to RecStatusDelete" and not "equal to the normal state", so that a row in any other state keeps loading as it does today. The state goes in as one more positional parameter, placed last in both queries to match the new final placeholder.

Take brand B1 with editors E1, live, and E2, removed. Today the only bound value is B1 and both rows match; with the state bound as well, only E1 matches. For an editor whose values are oak, live, and pine, removed, the present query matches both and the new one only oak. If oak is removed too, the query matches nothing and the caller gets null.

A row whose m_rec_state is null would also fail the new comparison. Inserts probably always write a state, but data from elsewhere still has to be checked for that. Existing callers create an editor and a value item and expect exactly one of each back, which should keep working for normal rows. Tests should pin down one live and one removed entry for each list, plus the null result once everything is removed. The two summaries and the parameter comment describe the old filters, so they have to change as well.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Returns every T_PropEditor row of the current brand; the filter is on m_brand_id only,
-        /// so rows of any m_rec_state, including soft-deleted ones, are included. Returns null when
+        /// Returns the T_PropEditor rows of the current brand, leaving out soft-deleted ones, whose
+        /// m_rec_state is RecStatusDelete. Returns null when
         /// GetDataTable returns zero or less, whether from an empty result or a failure recorded in
         /// AErrorObj.
         /// </summary>
@@ -42,14 +42,15 @@
             DataTable ldt= new DataTable();
 
             IDataParameter[] lParams = null;
-            // The single positional parameter fills the ? placeholder, so only its value is set
-            // and its position must match the SQL.
-            DataSvc.CreateDBParameters(1, out lParams);
+            // The positional parameters fill the ? placeholders, so only their values are set
+            // and their order must match the SQL.
+            DataSvc.CreateDBParameters(2, out lParams);
             lParams[0].Value = m_BrandID;
+            lParams[1].Value = CBaseEntity.RecStatusDelete;
 
             string lSql =
 @"select * from T_PropEditor                                           
-                                                where (m_brand_id = ?) ";
+                                                where (m_brand_id = ?) and (m_rec_state <> ?)";
             // The SQL text is passed by ref through TransactSQLString before execution, so the
             // text that runs may differ from the literal above.
             CCommonOperation.TransactSQLString(ref lSql);
@@ -93,9 +94,9 @@
         }
 
         /// <summary>
-        /// Returns the value items of one editor within the current brand, or null when the query
-        /// yields nothing; the parameters go brand first, then editor id, to match the two ?
-        /// placeholders.
+        /// Returns the value items of one editor within the current brand, leaving out soft-deleted
+        /// ones, or null when the query yields nothing; the parameters go brand first, then editor
+        /// id, then the excluded record state, to match the three ? placeholders.
         /// </summary>
         public CPropEditorValueItemEntity[] LoadPropEditorValueItemsToList(string AEditorID, ref IErrorMsg AErrorObj)
         {
@@ -103,13 +104,14 @@
             DataTable ldt = new DataTable();
 
             IDataParameter[] lParams = null;
-            DataSvc.CreateDBParameters(2, out lParams);
+            DataSvc.CreateDBParameters(3, out lParams);
             lParams[0].Value = m_BrandID;
             lParams[1].Value = AEditorID;
+            lParams[2].Value = CBaseEntity.RecStatusDelete;
 
             string lSql =
 @"select m_value_id, m_value , m_display_name from T_PropEditor_ValueList                                          
-                                                where (m_brand_id = ?) and (m_editor_id = ?)";
+                                                where (m_brand_id = ?) and (m_editor_id = ?) and (m_rec_state <> ?)";
             CCommonOperation.TransactSQLString(ref lSql);
             long liRet;
             using (IDataAccess ls = DataSvc)
